The arc conversion test only ever draws one arc: a quarter circle turning left. A conversion that lost the sign of the bulge, or always gave the bulge of a 90° arc, could still pass its bulge check, and a bulge landing on the straight run is never checked for directly. Right-hand curves and curves of other sizes are ordinary in road geometry, so the test should cover arcs turning both ways and of several sizes below a half circle. It should also pin down that the straight run stays straight, while keeping today's bulge, length and elevation checks.

The test builds a line from a straight run, (0,0) to (10,0), followed by a quarter circle about (10,10). The arc is given as start, end and middle point, and the resulting polyline is checked for a bulge of tan(π/8) at index 2, a length of 10 + 5π and an elevation of 2. These are good checks, but they describe a single shape. The curve always turns left and always sweeps 90°, so both the sign and the size of the bulge are tested at exactly one value.

That leaves room for real mistakes. In a polyline the bulge is the tangent of a quarter of the swept angle, positive when the segment runs counter-clockwise and negative when it runs clockwise. A conversion that took the absolute value would give 0.4142 for the present arc and pass. So would one that wrote 0.4142 for every arc. The length check would not expose a lost sign either, because an arc and its mirror image are equally long. The result would be a kerb curving to the wrong side of its chord, which is easy to see in a drawing and invisible to the test.

The straight run has a smaller gap of its own. The arc's bulge is read at index 2, which suggests that the run contributes indices 0 and 1 and the arc starts with its own vertex at the same place as index 1. If so, the segment between 1 and 2 has no length, and a stray bulge on vertex 1 would probably leave the total length untouched. Asserting a bulge of 0 at both indices states directly what the length check only partly implies.

I make the existing test a theory with the signed sweep in degrees as its only parameter, rather than writing a second test for a right-hand arc. The drawing setup and the assertions are identical for every arc; only the angle differs. A copy would repeat the temporary file, the database and the transaction for the sake of a minus sign. The present case remains as the 90 row, under the same method name, so nothing that is checked today disappears.

The points have to follow from the angle, so the arc construction moves into a small helper beside the one that makes points. It keeps the start at (10,0), the radius at 10 and the tangent along the x axis, which means the arc always continues the run smoothly. A point at angle a along the arc is (10 + 10·sin a, 10 − 10·cos a) for a left turn, with y negated for a right turn. The helper keeps the order start, end, middle, since the arc is evidently read in that order, and it still sets the circular arc geometry on the element after the points are in place.

For a sweep of 90 the helper yields the end (20,10) and the middle at about (17.07, 2.93), the same positions as the literal coordinates give now, up to floating-point rounding. The expected bulge is tan(π/8), about 0.4142, and the expected length is 10 + 5π, about 25.708. For −90, which the present lines never try, the end is (20,−10) and the middle about (17.07, −2.93). The length expected is again about 25.708, but the bulge must be about −0.4142, so a lost sign now fails.

The other sizes guard against a fixed value. A sweep of 45 ends at about (17.07, 2.93), and the test expects a bulge of about 0.1989 and a length of about 17.854. A sweep of 120 ends at about (18.66, 15) with an expected bulge of about 0.5774 and a length of about 30.944. I add −120 as well, so that the right-hand side is not represented by a single angle. The formulas in the assertions are tan(sweep/4) and 10 + 10·|sweep|, with the sweep in radians, and both reduce to today's numbers for 90.

I keep every row below a half circle on purpose. At exactly 180° the direction can no longer be told from the start, the end and the centre, and beyond that the middle point has to decide which of the two arcs is meant. Those are worthwhile questions about how the conversion uses its three points, but they are different from direction and ordinary size. A sweep of zero makes no sense for the helper, since all three points would coincide, and no row uses it.

I keep the tolerance of six decimals for bulge and length, which leaves ample room for the rounding in the sines and cosines. The elevation check needs no change, because every point still comes from the same point helper and therefore has a height of 2. The sweeps are written as doubles in the data rows to match the parameter type exactly.

The new rows do rest on the conversion honouring direction, which is what I expect from a method that receives the middle point, but it has to be confirmed by running them. If a right-hand row fails, that is a fault in the conversion to be fixed there and no reason to relax the assertion. Finally, the comment at the top speaks of a quarter arc, which stops being true, so I bring it and the class comment in line with the wider range of arcs.

@@ -1,8 +1,9 @@
 /*
  * Tests GeometryConverter.GetPolyline, which turns OKSTRA wrapper geometry into a polyline in
  * model space. Each test reads a drawing from a JSON file with no objects. The first builds a line
- * from a straight run and a quarter arc, then checks the arc's bulge, the total length and the
- * elevation. The second draws a plain line and checks that it lands on the layer passed in.
+ * from a straight run and an arc, for arcs of several sizes turning left or right, then checks that
+ * the run stays straight, the size and sign of the arc's bulge, the total length and the elevation.
+ * The second draws a plain line and checks that it lands on the layer passed in.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace TELNERIO.OKSTRA.Tests
 {
     // The import dialog's rows hold WPF types, so the import cannot be created under Mono; this is the geometry it
-    // rests on: an OKSTRA line of a straight run and an arc becomes a polyline with the arc's bulge.
+    // rests on: an OKSTRA line of a straight run and an arc becomes a polyline with the arc's bulge, whose sign tells
+    // which way the arc turns.
     public class ImportGeometryTests
     {
         /// <summary>
@@ -22,20 +24,38 @@
         /// </summary>
         private static GeoPunkt P(double x, double y) => GeoPunkt.Erzeuge(Koordinate.Erzeuge(x, y, 2));
 
-        [Fact]
-        public void OkstraLineWithArc_BecomesPolylineWithBulge()
+        /// <summary>
+        /// An arc of radius 10 that leaves (10,0) along the x axis and turns by the given degrees:
+        /// to the left when positive, to the right when negative.
+        /// </summary>
+        private static AnyType Arc(double degrees)
+        {
+            var side = Math.Sign(degrees);
+            var sweep = Math.Abs(degrees) * Math.PI / 180;
+            GeoPunkt At(double angle) => P(10 + 10 * Math.Sin(angle), side * (10 - 10 * Math.Cos(angle)));
+
+            // the points are given in the order start, end, middle
+            var arc = AnyType.Erzeuge(P(10, 0), true);
+            arc.FuegeHinzu(At(sweep));
+            arc.FuegeHinzu(At(sweep / 2));
+            arc.Setze<Geometrie>(GeoKreisbogen.Erzeuge(arc));
+            return arc;
+        }
+
+        [Theory]
+        [InlineData(90.0)]
+        [InlineData(45.0)]
+        [InlineData(120.0)]
+        [InlineData(-90.0)]
+        [InlineData(-120.0)]
+        public void OkstraLineWithArc_BecomesPolylineWithBulge(double degrees)
         {
             var line = GeoLinie.Erzeuge();
             var straight = GeoLinie.Erzeuge();
             straight.FuegeHinzu(P(0, 0));
             straight.FuegeHinzu(P(10, 0));
             line.FuegeHinzu(AnyType.Erzeuge(straight));
-            // a quarter circle about (10,10): start, end, middle
-            var arc = AnyType.Erzeuge(P(10, 0), true);
-            arc.FuegeHinzu(P(20, 10));
-            arc.FuegeHinzu(P(10 + 10 * Math.Sin(Math.PI / 4), 10 - 10 * Math.Cos(Math.PI / 4)));
-            arc.Setze<Geometrie>(GeoKreisbogen.Erzeuge(arc));
-            line.FuegeHinzu(arc);
+            line.FuegeHinzu(Arc(degrees));
 
             var path = Path.GetTempFileName();
             File.WriteAllText(path, @"{""Objects"": []}");
@@ -45,11 +65,16 @@
             var ms = (BlockTableRecord)ta.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
             var polyline = (Polyline)GeometryConverter.GetPolyline(line, db.LayerZero, ta, ms);
 
-            // The arc's vertex carries a bulge of tan(π/8) ≈ 0.4142, the bulge of a 90° arc.
-            Assert.Equal(Math.Tan(Math.PI / 8), polyline.GetBulgeAt(2), 6);
-            // The length is 10 for the straight plus a quarter of a circle with radius 10: 2π·10/4
-            // = 5π.
-            Assert.Equal(10 + Math.PI * 5, polyline.Length, 6);
+            var sweep = degrees * Math.PI / 180;
+            // The straight run stays straight: neither of its vertices carries a bulge.
+            Assert.Equal(0.0, polyline.GetBulgeAt(0), 6);
+            Assert.Equal(0.0, polyline.GetBulgeAt(1), 6);
+            // The arc's vertex carries a bulge of tan(sweep/4), negative for an arc to the right:
+            // tan(π/8) ≈ 0.4142 for 90° and ≈ -0.4142 for -90°.
+            Assert.Equal(Math.Tan(sweep / 4), polyline.GetBulgeAt(2), 6);
+            // The length is 10 for the straight plus radius times sweep for the arc, whichever way
+            // it turns: 5π for 90°.
+            Assert.Equal(10 + 10 * Math.Abs(sweep), polyline.Length, 6);
             Assert.Equal(2, polyline.Elevation);
         }
 
